Hosts of the HTML preview can choose which of the title, text, melody and setting tabs appear, but they cannot hide the zoom label and zoom box at the top right. Those two controls reappear whenever a tab with its own HTML is selected. Some screens drive the zoom from saved preferences or want a plain preview with no zoom control. Such hosts need a public option, like the existing tab options, that keeps the zoom controls hidden on every tab. Zoom set from code, and ZoomChanged, must keep working while the controls are hidden.

Today the zoom controls' visibility is decided in exactly one place, the `switch` in `textMusicTabs_SelectedTabChanged`. The Text, Melody and Setting1 cases set `labelZoom.Visible` and `upDownZoom.Visible` to true, and the default case sets both to false. The host has no say in this. The tab strip does offer a choice through `ShowTitleOption`, `ShowTextOption`, `ShowMelodyOption` and `ShowSettingOption`, and each of these simply forwards to a visibility flag on `textMusicTabs`. The zoom controls have nothing comparable, even though they are the other visible part of the header panel.

A plain forwarding property that set `labelZoom.Visible` directly would not hold. On the next tab change the switch would write true back into both controls. So the host's wish has to be stored as a field, and whatever decides visibility has to read it. I add a `showZoomOption` field that defaults to true. That keeps every existing host and the designer's initial state as they are today. I also add a public `ShowZoomOption` property beside the other Show options.

To keep the rule in one place, I move the zoom visibility out of the switch and into a small private method, `UpdateZoomVisibility`. It checks whether the selected tab is Text, Melody or Setting1, the same three cases the switch treats as having HTML of their own. It then shows both controls only when that is so and `showZoomOption` is true. The tab-changed handler calls it before the switch, which now handles only `htmlBox.Enabled` and `htmlBox.Html`. The property setter calls it as well, so toggling the option takes effect at once without waiting for a tab change. I call it first in the handler so that visibility is still settled before the HTML is pushed, as the old case lines did.

Take an example. A host sets `ShowZoomOption = false` while the Text tab is selected, and the user then picks Melody. Today, assigning `labelZoom.Visible` by hand would be undone, because the Melody case sets both controls visible. With the change, the setter hides both at once. The Melody case no longer touches visibility, and `UpdateZoomVisibility` computes `false && true`, so they stay hidden. Going the other way, a host sets `ShowZoomOption = true` while TitleOnly is selected. The method finds no HTML tab and keeps both hidden, just as the default case did. They appear once the user picks Text, Melody or Setting1.

Zoom itself must keep working with the controls hidden. The `Zoom` setter writes `upDownZoom.Value`. A hidden NumericUpDown still raises `ValueChanged`, so `upDownZoom_ValueChanged` still copies the value into `htmlBox.Zoom` and raises `ZoomChanged`. That matters because one host probably sets `Zoom` from preferences and another listens to `ZoomChanged`. The 10 to 500 range and its exception are unchanged. I note this in the property's doc comment so nobody assumes hiding the controls freezes the zoom.

I looked at whether `OnSizeChanged` needs anything. It only repositions the two controls, and moving an invisible control is harmless, so it stays as it is. The `htmlBox` field comment still holds, because the box is still emptied and disabled on a tab without HTML. The default case's comment needs rewording, since it no longer hides the zoom controls itself.

Callers see no difference unless they set the new property. Every existing use, such as `ShowMelodyOption`, `AllowSelection`, `Zoom` and the HTML setters, goes through code paths whose results are unchanged. The only reordering is that `htmlBox.Enabled` is now set after visibility rather than before it, and neither depends on the other.

A test should pin down four things. With the default option, selecting Text, Melody or Setting1 shows both controls and TitleOnly hides them. With the option false, no tab shows them. Flipping the option back to true on a content tab shows them immediately. Setting `Zoom = 150` with the option false still changes `htmlBox.Zoom` and raises `ZoomChanged` once.

@@ -314,6 +314,21 @@
 		set { this.textMusicTabs.SettingVisible = value;  }
 	}
 
+	/// <summary>
+	/// Whether the zoom label and box may be shown. They appear only while this is true and a tab
+	/// with HTML of its own is selected. Hiding them does not freeze the zoom: Zoom can still be
+	/// set from code and ZoomChanged is still raised.
+	/// </summary>
+	public bool ShowZoomOption
+	{
+		get { return this.showZoomOption;  }
+		set
+		{
+			this.showZoomOption = value;
+			this.UpdateZoomVisibility();
+		}
+	}
+
 	public bool IsContentCopyrighted
 	{
 		get { return this.htmlBox.IsContentCopyrighted;  }
@@ -368,14 +383,16 @@
 
 	private void textMusicTabs_SelectedTabChanged(object sender, System.EventArgs e)
 	{
+		this.UpdateZoomVisibility();
+
 		switch (this.textMusicTabs.SelectedTab)
 		{
-			case UsageServices.UsedTextMusic.Text:     this.htmlBox.Enabled = true;  this.labelZoom.Visible = true;  this.upDownZoom.Visible = true;  this.htmlBox.Html = this.htmlText;     break;
-			case UsageServices.UsedTextMusic.Melody:   this.htmlBox.Enabled = true;  this.labelZoom.Visible = true;  this.upDownZoom.Visible = true;  this.htmlBox.Html = this.htmlMelody;   break;
-			case UsageServices.UsedTextMusic.Setting1: this.htmlBox.Enabled = true;  this.labelZoom.Visible = true;  this.upDownZoom.Visible = true;  this.htmlBox.Html = this.htmlSetting;  break;
+			case UsageServices.UsedTextMusic.Text:     this.htmlBox.Enabled = true;  this.htmlBox.Html = this.htmlText;     break;
+			case UsageServices.UsedTextMusic.Melody:   this.htmlBox.Enabled = true;  this.htmlBox.Html = this.htmlMelody;   break;
+			case UsageServices.UsedTextMusic.Setting1: this.htmlBox.Enabled = true;  this.htmlBox.Html = this.htmlSetting;  break;
 			// Any other tab, such as TitleOnly, has no HTML of its own, so the box is emptied and
-			// disabled and the zoom controls are hidden.
-			default:                                   this.htmlBox.Enabled = false; this.labelZoom.Visible = false; this.upDownZoom.Visible = false; this.htmlBox.Html = "";  break;
+			// disabled; UpdateZoomVisibility has already hidden the zoom controls.
+			default:                                   this.htmlBox.Enabled = false; this.htmlBox.Html = "";  break;
 		}
 	}
 
@@ -403,6 +420,20 @@
 
 	//==============================================================================================================
 	#region " Private Methods "
+	/// <summary>
+	/// Shows the zoom label and box only when ShowZoomOption is true and the selected tab is one
+	/// of the three with HTML of its own (Text, Melody, Setting1).
+	/// </summary>
+	private void UpdateZoomVisibility()
+	{
+		UsageServices.UsedTextMusic tab = this.textMusicTabs.SelectedTab;
+		bool hasHtml = tab == UsageServices.UsedTextMusic.Text  ||  tab == UsageServices.UsedTextMusic.Melody  ||  tab == UsageServices.UsedTextMusic.Setting1;
+		bool visible = this.showZoomOption && hasHtml;
+
+		this.labelZoom.Visible  = visible;
+		this.upDownZoom.Visible = visible;
+	}
+
 	private UsageServices.UsedTextMusic GetUsedTextMusic(TextMusic textMusic)
 	{
 		// The Only values fall back to TitleOnly when their tab is disabled, the Preferred values
@@ -448,6 +479,10 @@
 	private string htmlMelody  = "";
 	private string htmlSetting = "";
 	/// <summary>
+	/// Starts true so the zoom controls behave as before unless a host turns them off.
+	/// </summary>
+	private bool showZoomOption = true;
+	/// <summary>
 	/// Starts as Null, matching the value the designer gives textMusicTabs.
 	/// </summary>
 	private TextMusic textMusic = TextMusic.Null;
